The code that reads and writes MsgClanRewardMust buries its two fields in repetition. Reading repeats the same creation of a missing instance in every branch and once more after the loop, and writing carries branches that do nothing. A later change to how the message is created could easily miss one of the copies. Rework both halves so that each rule is stated once and the field handling is plain to see. Bytes written, values read, merging into a passed-in object, preserved unknown fields and the result for an empty message must all stay the same.

The awkward part is Read. It can be called with a null obj, and it deals with that lazily: case 1, case 2 and the default branch each test obj for null, construct a MsgClanRewardMust, pass it to ProtoReader.NoteObject and assign it to obj. After the loop the same block appears a fourth time, for a message in which no field arrived. That makes four copies of one rule in a method whose real work is two assignments and one call to AppendExtensionData.

The laziness buys nothing. Whichever way the loop goes, a null obj ends up replaced by a new instance before the method returns: a known field creates one, an unknown field creates one, and an empty message gets one from the tail. No path returns null and no path chooses a different type. So the decision does not depend on the stream at all, and it can be taken once before the first header is read.

The copies also carry a risk. Creating and noting belong together, because the reader should be told about each object that is built for it. If someone adds a third field and copies a branch without the NoteObject call, the message still reads correctly in the ordinary case, and the omission depends on which field happens to come first in the stream. That is an unpleasant kind of mistake to find. With a single creation point ahead of the loop, a new case only has to store its value.

Write has a milder form of the same clutter. Each field is declared on one line and assigned on the next, and each non-zero test is followed by an else with an empty body. I join the declarations with their assignments and drop the empty branches. The tests against default(uint) stay, as do the header calls with Fixed32 for field 1 and Variant for field 2, so the order and form of the output do not move. I keep the @ prefixes on the locals, since renaming them would add noise for no gain.

I considered moving the create-and-note step into a small helper and calling it from every branch. That would shrink the copies, but each case would still have to remember the call, and Serializer is a partial class with many Read and Write overloads, so another member there needs a name that clashes with nothing. A single if block ahead of the loop removes the need entirely. Dropping the null check and always constructing is not an option, because a passed-in obj has to be filled in place and keep the values for fields that the stream leaves out.

Take a null obj and the seven bytes 0x0D 07 00 00 00 0x10 0x02, the same example that the comment in Write uses. At present the first header gives field 1, case 1 finds obj null, builds and notes an instance, and sets reward_uid to 7; the second header gives field 2, case 2 finds obj already set and stores count 2; the tail check does nothing. In the new form the instance is built and noted first, then the two cases store 7 and 2. The returned object holds the same values, and it is noted exactly once in both forms.

Now take a null obj and an empty message. At present ReadFieldHeader returns no positive number, the loop body never runs, and the block after the loop builds and notes the instance. In the new form the instance already exists when the loop ends at once, and it is returned with nothing assigned by Read. If obj is passed in with count 5 and the stream holds only reward_uid 7, both forms leave count at 5, skip construction, and never call NoteObject.

One thing does shift: with a null obj, construction and noting now happen before the first call to ReadFieldHeader instead of after it. For a well-formed message that should make no difference, since reading a header probably does not care whether the object has been noted. For a stream so broken that the very first header read throws, one object is now allocated and noted before the exception leaves the method. The exception itself still propagates and no result is returned, so I accept that.

Callers need no attention. Elsewhere in the program sibling messages are read by handing Read a typed null along with the reader, and that is exactly the case the block ahead of the loop serves. The signatures of Read and Write remain as they are, so overload resolution is not disturbed.

Two comments would become false and have to follow the code. The header says that Read creates the instance when the first field arrives, which is no longer so. The remark after the loop about an empty message describes a block that goes away; its point is still worth keeping, so it moves to the new creation block, where it explains why creating early is safe. The remark about unknown field numbers stays with the default branch.

Tests should pin down the behaviour around this rework more than the layout. Useful cases are the seven-byte example read from null and written back to identical bytes, an empty message returning a non-null instance, and a partial message merged into an existing object with the untouched field intact. A message that starts with an unknown field number is worth adding as well, written back afterwards to check that the extra field survives, because that used to be a creation path of its own. On the writing side, a zero count with a non-zero reward_uid should produce only the five bytes of field 1.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes MsgClanRewardMust, a two-field message, with protobuf-net. Write emits
  * reward_uid as Fixed32 field 1 and count as varint field 2, each only when non-zero, followed by
- * any preserved unknown fields. Read loops over the headers, creates the instance when the first
- * field arrives, merges values into it, and stashes unrecognised fields for the next Write.
+ * any preserved unknown fields. Read creates the instance if none was passed in, then loops over
+ * the headers, merges values into it, and stashes unrecognised fields for the next Write.
  */
 using ProtoBuf;
 using global::Protocol;
@@ -18,25 +18,17 @@
             {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgClanRewardMust), obj.GetType());
             }
-            uint @reward_uid;
-            @reward_uid = obj.reward_uid;
+            uint @reward_uid = obj.reward_uid;
             // A zero reward_uid or count is skipped. With reward_uid 7 and count 2 the output is
             // 0x0D 07 00 00 00 followed by 0x10 0x02, seven bytes in all.
             if (@reward_uid != default(uint)) {
                 ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, dest);
                 ProtoWriter.WriteUInt32(@reward_uid, dest);
             }
-            else
-            {
-            }
-            uint @count;
-            @count = obj.count;
+            uint @count = obj.count;
             if (@count != default(uint)) {
                 ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
                 ProtoWriter.WriteUInt32(@count, dest);
-            }
-            else
-            {
             }
             ProtoWriter.AppendExtensionData(obj, dest);
 
@@ -44,6 +36,14 @@
 
         static MsgClanRewardMust Read(MsgClanRewardMust obj, ProtoReader source)
         {
+            // Even an empty message returns an instance that the reader has noted, so a missing obj
+            // is created here once, before any field is read.
+            if (obj == null)
+            {
+                obj = new MsgClanRewardMust();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int num;
 
             // The loop stops when ReadFieldHeader reports the end of the message. Fields missing
@@ -53,50 +53,16 @@
                 switch (num)
                 {
                     case 1:
-                        {
-                            if (obj == null)
-                            {
-                                MsgClanRewardMust tmp = new MsgClanRewardMust();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.reward_uid = val;
-                        }
+                        obj.reward_uid = source.ReadUInt32();
                         break;
                     case 2:
-                        {
-                            if (obj == null)
-                            {
-                                MsgClanRewardMust tmp = new MsgClanRewardMust();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.count = val;
-                        }
+                        obj.count = source.ReadUInt32();
                         break;
                     default:
-                        {
-                            if (obj == null)
-                            {
-                                MsgClanRewardMust tmp = new MsgClanRewardMust();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            // Unknown field numbers are kept on obj so that Write can append them
-                            // again.
-                            source.AppendExtensionData(obj);
-                        }
+                        // Unknown field numbers are kept on obj so that Write can append them again.
+                        source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            // An empty message still returns a new instance that the reader has noted.
-            if (obj == null)
-            {
-                MsgClanRewardMust tmp = new MsgClanRewardMust();
-                ProtoReader.NoteObject(tmp, source);
-                obj = tmp;
             }
 
             return obj;
